The device lifecycle test does not prove what it says about removal. Its database check expects status 0 after the DELETE, but it would also pass if the row had been deleted outright, or if the device had never been active since registration. Nothing shows either that a removal aimed at a different id leaves this device alone.

Please have the test establish that the device is active from registration, through the push, until its own removal. Removing an id that no device has should answer 404 and leave it active. After removal the row must still exist with status 0, including after the second DELETE.

The test reads the device's status from the database once, right after the DELETE that succeeds. It passes the result of ExecuteScalar straight into Convert.ToInt32 and compares it with 0. The comment above that check says removal keeps the row and sets its status to 0, so two things are claimed: the row is still there, and its status has changed. The check as it stands establishes neither.

The first hole comes from how those two calls combine. ExecuteScalar returns null when the query matches no row, and Convert.ToInt32 of a null object is 0, not an exception. Take device id 41. If removal sets its status to 0, the scalar is 0 and the check passes, as it should. If removal deletes row 41 instead, the scalar is null, the conversion gives 0, and the check passes again. The second DELETE would probably still answer 404 in that case, so nothing else in the test would catch it.

The second hole is that there is no earlier reading to compare with. If registration stored the device with status 0 from the start, the later 0 would say nothing about what removal did. The registration assertion looks only at the response, its Status and the EndPoint text, not at the stored row. I want one reading right after the id is known and another once the sender block has ended, so that the 0 after removal is a change that removal itself made.

I put the reading into one private helper that takes the id, whether the device should be active, and a short phrase saying when. The alternative is to repeat the query inline at each point, but then the null case has to be handled correctly every time, and that is exactly the mistake being mended. The helper keeps the raw scalar, first asserts that it is not null, and only then converts it. With row 41 deleted, it now fails with "device 41 has no row after its removal"; with the row kept at status 0, it passes as before.

For the active state I do not want to pin a number these lines never state. The only value they give is 0 for a removed device, so active means anything other than 0. A stored 1 passes the check after registration and a stored 0 fails it. For the inactive state the demand is still exactly 0, so the existing check gets stricter and loses nothing. A status that is NULL in the database arrives as DBNull, which the conversion rejects with an exception, just as it does today.

The remaining gap is whether removal acts on the id in the path. With a single device and a single path, a route that switched off every device of the user would satisfy the test. Registering a second device would show that too, but it depends on how registration treats a user who already has one, and I would have to check that first. Sending the DELETE for an id nobody has is simpler: I use int.MaxValue, which a test database will not reach, and expect the same 404 that an already removed device gets. I expect the route to answer both alike, since both are a device that is not found. Afterwards the real device must still be active.

That request has to run before the real removal, otherwise the active check after it means nothing. It also needs the same path without the id, so I split the path into the common part and the id; the path used by both existing DELETE calls comes out identical. After the second DELETE I read the row once more, so a repeat that answers 404 but deletes the row or reactivates the device is caught as well.

The summary comment on the test describes only the inactive state and the second removal, so it has to describe the fuller sequence. The existing response assertions stay as they are, and the extra cost is one more request and four more short queries, which is small beside a push wait of up to 480 seconds. Each failure message carries the id and the moment of the reading, so whoever sees it knows which step broke the sequence.

@@ -19,7 +19,9 @@
         /// A signed-in user of a licensed organisation (an invoice running today) registers a device (its push token
         /// gets an SNS endpoint, moto_server) and changes the picture through the routes without an organisation, is
         /// pushed a notification sent now by the running sender (004), and removes the device through the
-        /// organisation's route: the device is made inactive and a second removal finds no device.
+        /// organisation's route. The device is active from its registration until its own removal: removing an id that
+        /// no device has finds no device and leaves this one active. Its own removal makes it inactive but keeps its
+        /// row, and a second removal finds no device and leaves the row as it is.
         /// </summary>
         [Fact]
         public async Task DeviceIsRemovedThroughTheOrganisation()
@@ -36,6 +38,8 @@
             // ':endpoint/GCM/'. The returned Id is what the removal path below is built from.
             Assert.True((string)device.Body?["Status"] == "Success" && ((string)device.Body["Data"]["UserDevice"]["EndPoint"]).Contains(":endpoint/GCM/"), "POST UserDevices: " + TestEnv.Show(device));
             int deviceId = (int)device.Body["Data"]["UserDevice"]["Id"];
+            // The device must start out active, or its status 0 after the removal would prove nothing.
+            CheckDevice(deviceId, true, "after its registration");
             var picture = await TestEnv.CallApi(HttpMethod.Post, "Users/" + s.UserId + "/UpdatePicture", (Func<HttpContent>)(() => new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 0x89, 0x50, 0x4E, 0x47 }), "file", "me.png" } }), s.Token);
             Assert.True((string)picture.Body?["Status"] == "Success", "POST UpdatePicture: " + TestEnv.Show(picture));
 
@@ -56,17 +60,41 @@
                 // message. Math.Max keeps the start index at 0 when the output is shorter.
                 Assert.True(pushed(), "registered device not pushed: " + TestEnv.Show(now) + "\n" + sender.Output.Substring(Math.Max(0, sender.Output.Length - 3000)));
             }
-            string path = "Organisations/" + s.OrgId + "/Users/" + s.UserId + "/UserDevices/" + deviceId;
+            CheckDevice(deviceId, true, "after the push");
+            string devices = "Organisations/" + s.OrgId + "/Users/" + s.UserId + "/UserDevices/";
+            string path = devices + deviceId;
+
+            // No device has the highest possible id, so this DELETE must find nothing. It runs before
+            // the real removal, while the user's own device can still be seen to stay active.
+            var unknown = await TestEnv.CallApi(HttpMethod.Delete, devices + int.MaxValue, null, s.Token);
+            Assert.True(unknown.Status == 404, "DELETE UserDevices of an unknown device: " + TestEnv.Show(unknown));
+            CheckDevice(deviceId, true, "after the removal of an unknown device");
 
             var removed = await TestEnv.CallApi(HttpMethod.Delete, path, null, s.Token);
             Assert.True(removed.Status == 200 && (string)removed.Body["Status"] == "Success", "DELETE UserDevices: " + TestEnv.Show(removed));
             // Removal keeps the device row and sets its status to 0. That is why the second DELETE
             // on the same path is expected to answer 404.
-            using (var db = TestEnv.OpenDb())
-                Assert.Equal(0, Convert.ToInt32(new MySqlCommand("SELECT status FROM user_devices WHERE id = " + deviceId, db).ExecuteScalar()));
+            CheckDevice(deviceId, false, "after its removal");
 
             var again = await TestEnv.CallApi(HttpMethod.Delete, path, null, s.Token);
             Assert.True(again.Status == 404, "DELETE UserDevices of a removed device: " + TestEnv.Show(again));
+            CheckDevice(deviceId, false, "after its second removal");
+        }
+
+        /// <summary>
+        /// Checks that the device has a row in the database and that the row is active (any status but 0) or
+        /// inactive (status 0). The text in <paramref name="when"/> names the step in the failure message.
+        /// </summary>
+        private static void CheckDevice(int deviceId, bool active, string when)
+        {
+            object status;
+            using (var db = TestEnv.OpenDb())
+                status = new MySqlCommand("SELECT status FROM user_devices WHERE id = " + deviceId, db).ExecuteScalar();
+            // ExecuteScalar returns null when there is no row, and Convert.ToInt32 turns null into 0.
+            // Without this assert a deleted row would pass for an inactive device.
+            Assert.True(status != null, "device " + deviceId + " has no row " + when);
+            int value = Convert.ToInt32(status);
+            Assert.True((value != 0) == active, "device " + deviceId + " has status " + value + " " + when + ", expected " + (active ? "an active one" : "0"));
         }
     }
 }
